Placing a manual weapon feels broken. Each new cell needs its own tap, and the preview cannot be dragged. A tap on a spot where any footprint cell is taken does nothing, with no hint why. Before any valid tap the preview sits off-screen, but Confirm still works, and it places the weapon at whatever origin the preview holds. I want three things: the preview follows the finger while it is held, a blocked spot shows the footprint in a warning colour, and Confirm stays disabled until the footprint covers only free cells.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. Each press outside the UI maps the pointer to a cell and calls `MoveManualWeapon`. If anything in that mapping throws, the whole placement is cancelled. Nothing happens while the button is held, so moving a weapon across the grid takes one tap per position. Since `TouchScript` and `ManualGatling` already ignore input while `GridPlacemantMode` is on, the held pointer is free for the preview to use.

`MoveManualWeapon` fixes up bounds and then scans the footprint with `CheckCellAvailability`. On the first taken cell it returns, and the comment says the preview "stays where it was". On the very first tap, "where it was" is the parking spot at (200, 200, 200), far off the grid. The player sees nothing move and gets no reason.

Confirm is the worse half. `PlaceManualWeapon` does not ask whether the preview ever reached a valid spot. It spends a use, marks `SizeX × SizeY` cells taken starting at `_ManualWeapon.PosX/PosY`, and calls `Use()`. Take a 2×2 weapon and a first tap at (3,4), where (4,5) already holds a mine. Today the move is refused, `PosX/PosY` keep their starting values (probably 0,0), and Confirm marks (0,0) through (1,1) as taken. Meanwhile the weapon itself sits at (200,200,200).

`ClearArea` has a related problem. It always wipes the footprint at the stored origin. The first `MoveArea` of a new preview, or a `Cancel` before any move, therefore clears cells at that starting origin. Those cells may belong to a placed weapon, and placed weapons keep the preview paint because `PlaceManualWeapon` never clears it.

The fix needs a little placement state in the manager. A drag flag holds while the press that started on the grid is still down. A flag says whether the current preview has painted a footprint at all. A flag says whether that footprint lies wholly on free cells. The preview component belongs elsewhere, so this state stays here, next to `_ManualWeapon`.

For input, the press keeps today's meaning: if mapping or moving throws, the placement is cancelled. That part moves into a small private helper that catches the exception and returns true or false instead of cancelling the placement itself. On later frames with the button still held, `Update` calls the same helper, but a failure there is ignored. Sliding a finger past the grid edge then leaves the preview on its last cell instead of throwing the placement away. Releasing the button, or any press that starts over UI, ends the drag. `EndGridPlacement` also resets the drag flag, so a cancel that comes from `Player` cannot leave a stale drag behind. The helper is called through `Player.Instance.ManualWeaponManager`, as the existing calls in `Update` are.

`MoveManualWeapon` stops refusing blocked spots. The availability scan becomes a helper that returns a bool, and the preview always moves to the bounded origin. The result is passed to `MoveArea`, which paints a free footprint in the existing peach colour and a blocked one in red. `MoveArea` then records the result and sets `_PlacementUI.Confirm.interactable` from it. `Confirm` is wired through `onClick` and the file already imports `UnityEngine.UI`, so it is a Button and `interactable` is there to use.

I considered keeping the early return and only disabling Confirm until the first valid move. That would fix the dangerous confirm but still give no visual answer when the player taps a blocked spot. Painting the blocked footprint is the feedback the task asks for.

Painting a blocked footprint needs care around placed weapons. Their cells carry colour, and `RemoveWeaponFromField` is what clears it. If the red preview painted over a mine's cells and `ClearArea` later wiped them, the mine's marking would vanish. So a blocked footprint paints only its free cells, and `ClearArea` clears only cells that `CheckCellAvailability` reports as free. In the valid case every cell is free, so painting and clearing match today exactly. The preview is still centred on the mean of all its cell positions, taken ones included, so it sits over the spot the player chose.

`ClearArea` also returns early while nothing has been painted for the current preview. That removes the wipe at the starting origin on the first move and on an early cancel. It clears the painted flag once it has wiped, and `MoveArea` sets the flag again after repainting.

Dragging calls `MoveManualWeapon` every frame, mostly with the same cell. I skip the repaint when the footprint is already painted at the same origin and the availability result has not changed. The availability check stays in that comparison on purpose. Time is only slowed to 0.1 during placement, not stopped, so a mine or bomb can still call `RemoveWeaponFromField` and free a cell under a red preview. The next press or drag frame on that cell then turns the footprint peach and enables Confirm.

`PlaceManualWeapon` returns before spending a use when the flag says the footprint is not valid. This covers the disabled button and any other caller. After a successful placement it clears both flags, because the painted footprint now belongs to the placed weapon. `StartManualWeaponPlacement` resets both flags and disables Confirm when it spawns a new preview. The reset has to happen there and not in `EndGridPlacement`, because `CancelManualWeaponPlacement` calls `EndGridPlacement` before `ClearArea` and still needs the painted flag.

On the example above, the new code moves the preview to the middle of (3..4, 4..5) on the first tap. It paints (3,4), (3,5) and (4,4) red, leaves (4,5) with the mine's colour, and keeps Confirm disabled. A Confirm call then returns early, so (0,0) through (1,1) stay untouched. A tap at (6,4), with all four cells free, clears those three red cells, paints (6..7, 4..5) peach and enables Confirm. Placing then spends one use and marks exactly those cells, as today.

A test should pin down several things. Confirm right after start changes no cell and no count. A blocked tap moves the preview and leaves the occupant's colour and occupancy alone. Dragging onto free cells enables Confirm. Cancel with nothing painted clears nothing. A press that cannot be mapped still cancels, while a failed mapping mid-drag does not. The file's header comment also needs rewording, since it describes the old click-only, refuse-on-blocked behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drop manual weapons onto the map grid and tracks the ones already placed.
  * StartManualWeaponPlacement spawns a preview weapon, shows the grid and confirm/cancel UI, and
- * slows time. While GridPlacemantMode is on, Update turns each click into MoveManualWeapon, which
- * keeps the footprint in bounds and on free cells and then repaints it. Confirm runs
+ * slows time. While GridPlacemantMode is on, a press on the grid moves the preview through
+ * MoveManualWeapon, and holding the button drags it along with the pointer. MoveManualWeapon keeps
+ * the footprint in bounds and repaints it, in the placement colour when every cell is free and in
+ * the blocked colour otherwise; Confirm stays disabled until the footprint is free. Confirm runs
  * PlaceManualWeapon, which spends one use, marks the cells taken and records the weapon in
  * FieldManualWeapons; Cancel destroys the preview. Both end through EndGridPlacement, which
  * restores normal time.
@@ -30,6 +32,27 @@
         private ManualWeapon _ManualWeapon;
         public bool GridPlacemantMode;
 
+        private static readonly Color32 FreeFootprintColor = new Color32(255, 190, 160, 180);
+        private static readonly Color32 BlockedFootprintColor = new Color32(255, 80, 80, 180);
+
+        /// <summary>
+        /// True while the press that started on the grid is still held; the preview then follows
+        /// the pointer every frame.
+        /// </summary>
+        private bool _Dragging;
+
+        /// <summary>
+        /// True once MoveArea has painted a footprint for the current preview, so ClearArea knows
+        /// PosX/PosY name cells it painted.
+        /// </summary>
+        private bool _PreviewPainted;
+
+        /// <summary>
+        /// True only while the painted footprint lies entirely on free cells; Confirm is disabled
+        /// and PlaceManualWeapon does nothing otherwise.
+        /// </summary>
+        private bool _HasValidPosition;
+
         public WoolBall CurrentWoolBall;
 
         /// <summary>
@@ -62,20 +85,43 @@
                 if (Input.GetMouseButtonDown(0)
                     && !PointerOverUICheck.Check())
                 {
-                    // Any exception while mapping the click to a cell or moving the preview
-                    // cancels the whole placement.
-                    try
-                    {
-                        var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        var cellPosition = MapGrid.Instance.GetCellPosition(pos, out var point);
-                        Player.Instance.ManualWeaponManager.MoveManualWeapon(cellPosition, point.X, point.Y);
-                    }
-                    catch
+                    // Any exception while mapping the press to a cell or moving the preview
+                    // cancels the whole placement; a press that lands starts a drag.
+                    _Dragging = Player.Instance.ManualWeaponManager.TryMovePreviewToPointer();
+                    if (!_Dragging)
                     {
                         Player.Instance.ManualWeaponManager.CancelManualWeaponPlacement();
-
                     }
                 }
+                else if (_Dragging && Input.GetMouseButton(0))
+                {
+                    // While dragging, a frame where the pointer cannot be mapped keeps the
+                    // preview on its last cell instead of cancelling.
+                    Player.Instance.ManualWeaponManager.TryMovePreviewToPointer();
+                }
+                else
+                {
+                    _Dragging = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the pointer to a grid cell and moves the preview there. Returns false when the
+        /// mapping or the move throws.
+        /// </summary>
+        private bool TryMovePreviewToPointer()
+        {
+            try
+            {
+                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                var cellPosition = MapGrid.Instance.GetCellPosition(pos, out var point);
+                MoveManualWeapon(cellPosition, point.X, point.Y);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -104,6 +150,12 @@
             _ManualWeapon.transform.position = new Vector3(200, 200, 200);
             _ManualWeapon.Type = chosenWeapon;
 
+            // Nothing is painted for the new preview and nothing can be confirmed until a press
+            // puts it on free cells.
+            _PreviewPainted = false;
+            _HasValidPosition = false;
+            _PlacementUI.Confirm.interactable = false;
+
             // The placement UI becomes a child of the preview so the buttons travel with it.
             _PlacementUI.SetParent(_ManualWeapon.transform, false);
             _PlacementUI.transform.localPosition = new Vector3(0f, -.6f, 0f);
@@ -132,21 +184,20 @@
             x -= (int) topRightOffset.x;
             y -= (int) topRightOffset.y;
 
-            for (int i = 0; i < weaponObj.SizeX; i++)
-            {
-                for (int j = 0; j < weaponObj.SizeY; j++)
-                {
-                   // If any cell is unavailable the method returns and the preview stays where it
-                   // was.
-                   if(!MapGrid.Instance.CheckCellAvailability(x + i, y + j))
-                        return;
-                }
-            }
-
-            MoveArea(x, y, weaponObj);
-        }
-
-        private void MoveArea(int x, int y, ManualWeaponsObject weapon)
+            // A taken cell no longer freezes the preview: it still moves there, but is painted as
+            // blocked and cannot be confirmed until it is moved onto free cells.
+            var available = IsFootprintFree(x, y, weaponObj);
+
+            // While dragging this runs every frame; a footprint already painted at this origin
+            // with the same result needs no repaint.
+            if (_PreviewPainted && _ManualWeapon.PosX == x && _ManualWeapon.PosY == y
+                && _HasValidPosition == available)
+                return;
+
+            MoveArea(x, y, weaponObj, available);
+        }
+
+        private void MoveArea(int x, int y, ManualWeaponsObject weapon, bool available)
         {
             var currentCount = 0;
             var sumatedPos = Vector3.zero;
@@ -154,11 +205,15 @@
             // areas overlap no clear wipes a cell already painted.
             ClearArea(weapon);
 
+            var color = available ? FreeFootprintColor : BlockedFootprintColor;
             for (int i = 0; i < weapon.SizeX; i++)
             {
                 for (int j = 0; j < weapon.SizeY; j++)
                 {
-                    MapGrid.Instance.ChangeCellColor(x + i, y + j, new Color32(255, 190, 160, 180));
+                    // A blocked footprint paints only its free cells, so a placed weapon under it
+                    // keeps its own colour and ClearArea later finds exactly what was painted.
+                    if (available || MapGrid.Instance.CheckCellAvailability(x + i, y + j))
+                        MapGrid.Instance.ChangeCellColor(x + i, y + j, color);
                     sumatedPos += MapGrid.Instance.GetCellPosition(x+i,y+j);
 
                     currentCount++;
@@ -172,26 +227,56 @@
             // RemoveWeaponFromField find these same cells.
             _ManualWeapon.PosX = x;
             _ManualWeapon.PosY = y;
+            _PreviewPainted = true;
+            _HasValidPosition = available;
+            _PlacementUI.Confirm.interactable = available;
 
             MapGrid.Instance.RefreshColor(false);
         }
 
         private void ClearArea(ManualWeaponsObject weapon)
         {
+            // Until the preview has painted something, PosX/PosY still hold their starting values
+            // and name no footprint of ours.
+            if (!_PreviewPainted)
+                return;
+
             for (int i = 0; i < weapon.SizeX; i++)
             {
                 for (int j = 0; j < weapon.SizeY; j++)
                 {
                     // Clears from the stored origin, which is the footprint painted by the
-                    // previous MoveArea.
-                    MapGrid.Instance.ChangeCellColor(_ManualWeapon.PosX + i, _ManualWeapon.PosY + j, new Color32(255, 255, 255, 0));
-                }
-            }
+                    // previous MoveArea. Taken cells were never painted by the preview and keep
+                    // their colour.
+                    if (MapGrid.Instance.CheckCellAvailability(_ManualWeapon.PosX + i, _ManualWeapon.PosY + j))
+                        MapGrid.Instance.ChangeCellColor(_ManualWeapon.PosX + i, _ManualWeapon.PosY + j, new Color32(255, 255, 255, 0));
+                }
+            }
+
+            _PreviewPainted = false;
+        }
+
+        private bool IsFootprintFree(int x, int y, ManualWeaponsObject weapon)
+        {
+            for (int i = 0; i < weapon.SizeX; i++)
+            {
+                for (int j = 0; j < weapon.SizeY; j++)
+                {
+                    if (!MapGrid.Instance.CheckCellAvailability(x + i, y + j))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public void PlaceManualWeapon()
         {
             var weaponObj = manualWeaponsObjects[(int) _ManualWeapon.Type - 1];
+
+            // Nothing is spent or marked unless the preview was last painted on free cells.
+            if (!_HasValidPosition)
+                return;
 
             // Spends one use of this type from the saved game state.
             PlayerState.GameState.ManualWeapons[_ManualWeapon.Type].count--;
@@ -205,6 +290,10 @@
                 }
             }
             
+            // The painted footprint now belongs to the placed weapon, not to a preview.
+            _PreviewPainted = false;
+            _HasValidPosition = false;
+
             AddWeaponToField(_ManualWeapon);
             EndGridPlacement();
             // Use runs after EndGridPlacement, so the weapon acts at normal time scale.
@@ -292,6 +381,8 @@
             _PlacementUI.TurnOff();
             MapGrid.Instance.HideGrid();
             GridPlacemantMode = false;
+            _Dragging = false;
+            _HasValidPosition = false;
             // Sets absolute defaults rather than undoing the multiplication, so any earlier
             // slowdown is cleared completely.
             Time.timeScale = 1f;
